When a run ends there is no record of why. A loss can come from falling below y -3 or from a spike, and a win from the portal or from passing local x 200. All of these reach MainGame the same way, so a wrong ending is hard to trace back to its cause. Bounce resets have the same problem: nothing shows which object relaunched the ball or what vertical speed it was replacing.

I want the console to say, once per ending, how the run ended and where. I also want an inspector switch that traces floor and ceiling bounces while levels are being tuned.

The controller has four ways to end a run. In Moving, a position below y -3.0 calls LoseGame and a local x above 200 calls CompleteGame. In OnTriggerEnter2D, a spike (a name containing "tagg", or exactly "spikes") schedules LoseGame with Invoke after 1 s. The portal schedules Win after 1.5 s, and Win ends in CompleteGame. LoseGame and CompleteGame only forward to the MainGame screen, so once they run nothing tells a fall apart from a spike, or the portal apart from the x 200 limit. Adding a parameter to LoseGame is not possible, because Invoke("LoseGame", 1.0f) needs a method with no arguments. Win and CompleteGame are kept argument-free the same way.

My answer is a private string, EndReason, set at each source just before the ending is triggered. LoseGame and CompleteGame then write it with Debug.Log, prefixed "PlayerController: run lost (" or "run complete (". The fall sets "fell below y -3 at" plus the position. The x limit sets "passed local x 200 at" plus the local position. A spike sets "touched spike" plus the collider's name. The portal sets "reached Portal". The default stays "unknown", so a call from an unexpected path still logs something.

The fall path is called from Update on every frame for as long as the ball stays below -3 and isActive is true. Whether MainGame.LoseGame turns the player off is something I would still have to check. Logging on every call could flood the console, so a private bool, EndLogged, makes the report one-shot. The first call logs and later calls go straight to MainGame as before. The first report is also the useful one, because it carries the position at the moment the limit was crossed. Both flags start at their field initialisers. The player is probably built fresh for each level, but if one instance is ever reused across runs, the one-shot would need resetting. That remains to be checked.

The order of events matters. A spike followed by the portal within a second sets EndReason to the spike; the portal's CancelInvoke then removes the pending LoseGame before EndReason is overwritten with "reached Portal". Win then logs a completion caused by the portal, which is the truth. A portal followed by a spike cannot change the reason, because the spike branch requires isActive, which the portal has already cleared. After the portal isActive is false, so Moving does not run and the x 200 path cannot compete with Win. The existing calls to MainGame, the sounds and the Invoke delays stay as they are.

Bounces are a different kind of diagnostic. Jumping probes a point just below and just above the sprite every physics step. OnCollisionEnter2D also resets JumpSpeed from the first contact normal. Logging these always would be noise, so they sit behind a public bool, LogBounces, off by default and set in the inspector. When it is on, each of the four reset branches logs the object that caused it and the JumpSpeed it overwrites. For the probes that object is the ray's transform; for collisions it is col.gameObject plus the normal. The log is written before the assignment, so the old speed is still there to read.

Take a ball with JumpSpeed 8 rolling off a ledge. Today, when y drops to about -3.05, LoseGame runs, the lose sound plays and the console stays empty. With the new lines the first such frame writes "PlayerController: run lost (fell below y -3 at (x, -3.1, 0))" with the actual x and a one-decimal position. The calls to MainGame go on as before.

Now take a ball touching an object named "tagg2". Today the animator state becomes 1, and one second later LoseGame runs with no trace. Afterwards the console reads "run lost (touched spike tagg2)". With LogBounces on, a landing probe that hits a floor at the top of a fall logs, for example, "floor bounce off Ground ... JumpSpeed was -7.8" before JumpSpeed returns to 8.

A test should drive the ball below -3 for several frames and expect exactly one lost message naming the fall. It should hit a spike and then the portal within a second and expect one completion message naming the portal and no loss. It should run a full bounce with LogBounces false and expect no bounce output.

@@ -24,6 +24,19 @@
     internal bool isActive;
     private bool isComplete;
 
+    /// <summary>
+    /// When set, every floor or ceiling bounce is written to the console with the object that
+    /// caused it and the JumpSpeed it replaced. Off by default because bounces happen constantly.
+    /// </summary>
+    public bool LogBounces;
+
+    /// <summary>
+    /// Why the run is ending; set by each end source and written once by LoseGame or CompleteGame,
+    /// which the fall and x-limit checks can call on every frame.
+    /// </summary>
+    private string EndReason = "unknown";
+    private bool EndLogged;
+
     void Start ()
     {
         Direction = 1;
@@ -77,12 +90,20 @@
         // the ball down at half that speed.
         if (DownRay && DownRay.transform.GetComponent<Collider2D>() && DownRay.transform.GetComponent<Collider2D>().isTrigger == false)
         {
+            if (LogBounces)
+            {
+                Debug.Log("PlayerController: floor bounce off " + DownRay.transform.name + " at " + transform.position + ", JumpSpeed was " + JumpSpeed);
+            }
             JumpSpeed = JumpVelocity;
             SoundManager.PlaySounds("Hit");
         }
 
         if (UpRay && UpRay.transform.GetComponent<Collider2D>() && UpRay.transform.GetComponent<Collider2D>().isTrigger == false)
         {
+            if (LogBounces)
+            {
+                Debug.Log("PlayerController: ceiling bounce off " + UpRay.transform.name + " at " + transform.position + ", JumpSpeed was " + JumpSpeed);
+            }
             JumpSpeed = -JumpVelocity / 2;
             SoundManager.PlaySounds("Hit");
         }
@@ -125,23 +146,35 @@
         // Checked only while isActive, since Moving runs only then.
         if (transform.position.y < -3.0f)
         {
+            EndReason = "fell below y -3 at " + transform.position;
             LoseGame();
         }
 
         if (transform.localPosition.x > 200)
         {
+            EndReason = "passed local x 200 at " + transform.localPosition;
             CompleteGame();
         }
     }
 
     void LoseGame()
     {
+        if (EndLogged == false)
+        {
+            Debug.Log("PlayerController: run lost (" + EndReason + ")");
+            EndLogged = true;
+        }
         ScreenManager.GetScreens("MainGame").GetComponent<MainGame>().LoseGame();
         SoundManager.PlaySounds("Lose");
     }
 
     void CompleteGame()
     {
+        if (EndLogged == false)
+        {
+            Debug.Log("PlayerController: run complete (" + EndReason + ")");
+            EndLogged = true;
+        }
         ScreenManager.GetScreens("MainGame").GetComponent<MainGame>().CompleteGame();
     }
 
@@ -153,12 +186,20 @@
 
         if (Hit.y > 0.8)
         {
+            if (LogBounces)
+            {
+                Debug.Log("PlayerController: floor collision with " + col.gameObject.name + ", normal " + Hit + ", JumpSpeed was " + JumpSpeed);
+            }
             JumpSpeed = JumpVelocity;
             SoundManager.PlaySounds("Hit");
         }
 
         if (Hit.y < -0.8)
         {
+            if (LogBounces)
+            {
+                Debug.Log("PlayerController: ceiling collision with " + col.gameObject.name + ", normal " + Hit + ", JumpSpeed was " + JumpSpeed);
+            }
             JumpSpeed = -JumpVelocity / 2;
             SoundManager.PlaySounds("Hit");
         }
@@ -173,6 +214,7 @@
             // Clears any pending LoseGame so a spike hit just before the portal cannot also lose the
             // level.
             CancelInvoke();
+            EndReason = "reached Portal";
             Invoke("Win", 1.5f);
             isActive = false;
             ScreenManager.GetScreens("MainGame").GetComponent<MainGame>().isActive = false;
@@ -185,6 +227,7 @@
         {
             isActive = false;
             Ball.GetComponent<Animator>().SetInteger("state", 1);
+            EndReason = "touched spike " + col.gameObject.name;
             Invoke("LoseGame", 1.0f);
             SoundManager.PlaySounds("Spike");
         }
